The scroll can only unroll. Nothing rolls it back up with the same animation. The only way back to closed today is an instant reset, or disabling the object, which snaps the paper and rod to zero. Nothing tells the owner when an animation has finished, so the panel cannot reliably show content after the unroll or hide itself after the roll-up.

I want a public way to close the scroll smoothly from wherever it currently is, with its own tunable duration. I also want notifications, which can be wired in the inspector or from code, that fire when opening or closing completes. Interrupted animations must not report completion.

Right now the component has one animated entry point. `Open` calls `Play(1f, openDuration)`, which kills any running tween and starts a `DOVirtual.Float` from the current `progress` to the target. Each step goes through `SetProgress`, which updates both paper fills and the rod. The only other public way to change the state is `ResetImmediate`, which kills the tween and sets `progress` to 0 in one frame. `OnDisable` also routes to it. So a panel that wants to dismiss the scroll can either snap it shut or switch it off, and neither looks like the reverse of the unroll.

The second gap is completion. `Play` stores the tween but attaches nothing to its end. From what I know of the program, the codex panel holds a reference to this animator and calls `Open()`. If that panel wants to fade in text once the paper is fully unrolled, it has to guess the duration. If it wants to deactivate itself after rolling up, it has nowhere to hook in.

`Play` already takes a target and a duration, so a close is mostly a second caller: `Play(0f, closeDuration, ...)`. Because the tween starts from `progress` rather than from a fixed value, closing halfway through an open works without extra code. With `progress` at 0.5, a close tweens 0.5 down to 0. A paper rect 400 wide at base X 0, with a direction whose integer value is not 0, puts the rod at 200 − 200 = 0 at that point. It ends at 200 + `rodOffsetX` when progress reaches 0. Opening again from there starts at 0 and runs to 1 as it does today. I give closing its own serialized duration instead of reusing `openDuration`, because a roll-up is often wanted snappier than the reveal. I default it to the same 0.6 so nothing looks different until someone tunes it.

For notifications I choose serialized `UnityEvent` fields over adding `System.Action` parameters to `Open`. There are two reasons. First, `Open()` is called with no arguments and may also be bound to a button in the inspector. An overloaded `Open` could make reflection-based lookups by name ambiguous, and an optional parameter changes how Unity lists the method for persistent listeners. Second, a `UnityEvent` can be wired in the inspector by designers and also subscribed from code. I expose each event through a read-only property so code can call `AddListener` without the fields becoming public. This requires importing `UnityEngine.Events`. I initialise both fields with `new UnityEvent()` so they are never null, even when the component is created through `AddComponent` in a test. The invocation still uses `?.` because `UnityEvent` is a plain C# object, not a `UnityEngine.Object`, so the null-conditional operator is safe on it.

The event fires from DOTween's `OnComplete`. `Tween.Kill()` with its default argument does not complete the tween, so an interrupted animation never raises its event. That covers several cases:
- Calling `Close` while `Open` is running kills the open tween, so `onOpened` does not fire.
- Calling `Open` again mid-animation replaces the tween.
- Disabling the component goes through `ResetImmediate`, which kills the tween, so neither event fires.

I want exactly this behaviour: "opened" means the paper really reached 1, and "closed" means it really rolled back to 0 by animation. `ResetImmediate` itself does not raise `onClosed`. It is a snap, not a close, and raising events from `OnDisable` would call listeners on an object that is going inactive.

Inside the completion callback I set `tween` to null before invoking the event. A listener may react to `onClosed` by calling `Open` again. That call runs `tween?.Kill()` on whatever `tween` refers to, and I don't want it pointing at the tween that is just finishing. Clearing it first also makes a simple `IsAnimating` property honest: it is `tween != null`. That holds because `ResetImmediate` already nulls it, and `Play` now nulls it right after killing the old tween.

I also handle a zero or negative duration explicitly. Today `DOVirtual.Float` with 0 duration still runs one tween and lands on the next update. If someone sets `closeDuration` to 0 to get an instant close that still notifies listeners, jumping straight there is clearer. In that case `Play` calls `SetProgress(targetProgress)`, invokes the event synchronously and returns. This branch goes through `SetProgress`, so the clamping and the rod update stay the same as in the animated path.

One behaviour I leave alone: opening an already open scroll, or closing a closed one. The tween then runs from 1 to 1, or 0 to 0, for the full duration, and the event fires at the end. That is consistent. A caller who calls `Close` and waits for `onClosed` gets it even if the scroll was already shut, just after the normal delay. Shortcutting it would make the timing of the event depend on state in a way listeners would have to account for.

Alongside `IsAnimating` I expose the current `progress` as a read-only `Progress`. A panel can then decide between `Open` and `Close`, for example on a toggle, without tracking the state separately. Neither property changes any existing behaviour. `SetProgress`, `ApplyPaperFill` and `UpdateRod` stay as they are, and `Open()` keeps its signature, so the codex panel's call compiles and still starts the same unroll.

The header comment describes `Open` as the only tween and says disabling kills the running tween. I extend it to cover `Close`, the completion events, and the fact that a tween killed by disabling does not raise its event. The comment in `Play` says calling `Open` mid-animation continues from the current value. It now applies to both directions, so I reword it to match.

A test should pin down a few things:
- `Close` after a finished `Open` ends with both fills at 0 and raises `onClosed` exactly once.
- Calling `Close` while `Open` is still running never raises `onOpened`.
- Disabling mid-animation raises neither event and leaves `Progress` at 0.
- A zero `closeDuration` raises `onClosed` synchronously with `Progress` already 0.
- `IsAnimating` is true during a tween and false after its completion callback.

Since the tween uses `SetUpdate(true)`, those tests can drive it by completing it, independent of the time scale.

@@ -1,13 +1,15 @@
 /*
  * Reveals one or two paper images as a horizontal fill driven by a single 0-to-1 progress value,
  * and slides a rod RectTransform along with the fill edge. Awake switches both images to
- * horizontal Filled mode and resets everything to zero. Open tweens progress to 1 with DOTween,
- * and every tween step goes through SetProgress, which clamps the value and updates both fills and
- * the rod together. Disabling the component kills any running tween and snaps back to closed, so
- * the scroll is empty again when it next appears.
+ * horizontal Filled mode and resets everything to zero. Open tweens progress to 1 and Close tweens
+ * it back to 0 with DOTween, raising onOpened or onClosed once the animation actually finishes;
+ * every tween step goes through SetProgress, which clamps the value and updates both fills and the
+ * rod together. Disabling the component kills any running tween without raising its event and
+ * snaps back to closed, so the scroll is empty again when it next appears.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScrollUnrollAnimator : MonoBehaviour
@@ -21,10 +23,24 @@
 
     [SerializeField] private Direction direction = Direction.RightToLeft;
     [SerializeField] private float openDuration = 0.6f;
+    [SerializeField] private float closeDuration = 0.6f;
     [SerializeField] private Ease ease = Ease.Linear;
+
+    // Raised only when an animation runs to its end; interrupted or reset animations raise nothing.
+    [SerializeField] private UnityEvent onOpened = new UnityEvent();
+    [SerializeField] private UnityEvent onClosed = new UnityEvent();
 
     private float progress;
     private Tween tween;
+
+    public UnityEvent OnOpened => onOpened;
+    public UnityEvent OnClosed => onClosed;
+
+    // Current fill between 0 (rolled up) and 1 (fully open).
+    public float Progress => progress;
+
+    // True while an Open or Close animation is still running.
+    public bool IsAnimating => tween != null;
 
     private void Awake()
     {
@@ -48,7 +64,12 @@
 
     public void Open()
     {
-        Play(1f, openDuration);
+        Play(1f, openDuration, onOpened);
+    }
+
+    public void Close()
+    {
+        Play(0f, closeDuration, onClosed);
     }
 
     public void ResetImmediate()
@@ -74,16 +95,31 @@
         img.fillAmount = 0f;
     }
 
-    private void Play(float targetProgress, float duration)
+    private void Play(float targetProgress, float duration, UnityEvent onFinished)
     {
+        // Kill without completing, so the interrupted animation never raises its event.
         tween?.Kill();
+        tween = null;
 
-        // The tween starts from the current progress, so calling Open mid-animation continues from
-        // there instead of jumping back; SetUpdate(true) keeps it running while the time scale is
-        // zero.
+        // A zero or negative duration jumps straight to the target and notifies right away.
+        if (duration <= 0f)
+        {
+            SetProgress(targetProgress);
+            onFinished?.Invoke();
+            return;
+        }
+
+        // The tween starts from the current progress, so calling Open or Close mid-animation
+        // continues from there instead of jumping; SetUpdate(true) keeps it running while the time
+        // scale is zero. The tween is cleared before listeners run so they can start a new one.
         tween = DOVirtual.Float(progress, targetProgress, duration, SetProgress)
                          .SetEase(ease)
-                         .SetUpdate(true);
+                         .SetUpdate(true)
+                         .OnComplete(() =>
+                         {
+                             tween = null;
+                             onFinished?.Invoke();
+                         });
     }
 
     private void SetProgress(float targetProgress)
